The guild event popup spells out its running and expired looks as two mirrored sets of assignments, so a change to one can easily miss the other. Express each element's state once, with identical behaviour on screen, and make the class summary cover both looks.

SetUIState reads _guildEvent.HasExpired and then branches. Each branch touches the same four things in the same order: the expired label, the "ends in" label, the timer text and the play button. The only difference is that every boolean is flipped. The method is really a mapping from one fact to four switches, but it is written as eight assignments. Anyone adding a fifth element has to remember both halves, and forgetting one leaves that element stuck in whatever state it last had.

I read HasExpired once into a local and derive each switch from it. The expired label takes the value directly; the other three take its negation. Keeping the local matters: reading the property in each of the four statements would repeat the lookup, and if it depends on a clock, which it probably does, the answer could change halfway through and leave a mixed panel. A separate helper for each look would keep the duplication and just move it elsewhere.

For an expired event, HasExpired is true. Today the first branch sets the expired label active, the "ends in" label and timer inactive, and interactable to false. With the local, the same calls receive true, false, false and false. For a running event the present else branch passes false, true, true and true, and the derived values are again the same. The order of the four assignments also stays as it is. SetUIState is private and keeps its signature, and the code that opens this popup goes through Init with a guild event, so nothing changes for it.

The summary comment at the top needs attention too. It says SetUIState switches to the expired look and disables the play button, which describes only half of what the method does, so I reword it to cover both looks. A test should pin all four elements for one expired and one running event, and also apply the running state after the expired one, so that every switch is shown to move back.

@@ -3,7 +3,7 @@
  * event's expiration, and on play either closes back into the current region or loads the event's
  * map. Init(GuildEvent) stores the event that the other methods read, then runs the parameterless
  * Init. Update ticks the timer every frame and calls SetUIState when the remaining time hits zero;
- * SetUIState switches the panel to its expired look and disables the play button.
+ * SetUIState picks the running or expired look, and enables the play button only while running.
  */
 using EvtaTix.Utilities;
 using UnityEngine;
@@ -119,19 +119,10 @@
 
 	private void SetUIState()
 	{
-		if (_guildEvent.HasExpired)
-		{
-			_eventExpiredText.SetActive(true);
-			_eventEndsInText.SetActive(false);
-			_timerText.gameObject.SetActive(false);
-			_playBtn.interactable = false;
-		}
-		else
-		{
-			_eventExpiredText.SetActive(false);
-			_eventEndsInText.SetActive(true);
-			_timerText.gameObject.SetActive(true);
-			_playBtn.interactable = true;
-		}
+		bool hasExpired = _guildEvent.HasExpired;
+		_eventExpiredText.SetActive(hasExpired);
+		_eventEndsInText.SetActive(!hasExpired);
+		_timerText.gameObject.SetActive(!hasExpired);
+		_playBtn.interactable = !hasExpired;
 	}
 }
